The text inputs that ask for a larger task slider on the map page give it back whenever any one of them loses focus, even if another such input has focus by then. If the newly focused input reports first and the old one afterwards, the slider shrinks while the user is still typing, and the new input may lose its room. The slider should stay at the size the focused input asked for until that input itself loses focus, whichever order the events come in. Inputs that ask for no minimum, and ordinary focus changes, should behave as now.

Today EntryEx and EditorEx each hook the same pair of handlers when they are given a positive minimum. Focused calls MapPage.TaskSlider.MakeSureSize with that control's percentage, and Unfocused calls MapPage.TaskSlider.RestoreSize. The slider is reached through one static member, so all these inputs share it, yet each handler acts as if its own control were the only one. The Unfocused handler in particular never asks whether the slider is still held on behalf of the control that is leaving.

That is fine as long as the old control always reports its loss before the new one reports its gain. Nothing in these handlers ensures that. Focus events are raised through the platform, and I would rather not have the slider's size depend on their relative order across all the platforms the app targets. Which platform actually delivers them the other way round still has to be checked on devices; the weakness in the logic is there regardless.

Take an input A with a minimum of 80 and an input B with a minimum of 50, with focus moving from A to B and B's Focused arriving first. The present lines call MakeSureSize(80), then MakeSureSize(50), then RestoreSize() from A's late Unfocused. B now has focus with a restored slider, which is the opposite of what it asked for. When B loses focus, RestoreSize() runs a second time. With the new lines the same events give MakeSureSize(80), then RestoreSize() followed at once by MakeSureSize(50), then nothing when A's Unfocused arrives, and finally one RestoreSize() when B leaves.

In the ordinary order, where A's Unfocused comes before B's Focused, both versions make identical calls: MakeSureSize(80), RestoreSize(), MakeSureSize(50), RestoreSize(). That matters because I do not know how the slider remembers the size it goes back to. It probably stores the previous size when it enlarges, so two enlargements in a row could overwrite the size worth returning to. Restoring on behalf of the old holder before enlarging for the new one turns the awkward order into exactly the sequence the slider already receives in the normal one, so I need no assumption about its internals.

I considered delaying the restore with Device.BeginInvokeOnMainThread and then checking whether another input had taken focus. It would also hide a brief shrink in the ordinary order, but it would put back-to-back MakeSureSize calls into the common path, and it changes timing for everyone. Simply ignoring a late Unfocused without restoring first has the same back-to-back problem. A counter of focused inputs would drift as soon as one event went missing. Remembering the one control that holds the slider is smaller and corrects itself the next time one of these inputs gains focus.

The holder has to be shared between entries and editors, since focus can move from one kind to the other. A per-class field would miss that case, so I put the pair of handlers in one small static helper that takes any VisualElement, and both constructors call it. They keep their own check for a value above 0, so an input built with the default, such as the one in the ask-input popup, still attaches nothing and never becomes the holder. Constructor signatures stay as they are, and the cache fill page's entry with its 80 compiles and asks for the same size.

A few edges remain. If the same control reports Focused twice, it is already the holder, so there is no extra restore and MakeSureSize is simply called again, as now. If a control leaves the page without ever reporting Unfocused, the static field keeps a reference to it until another of these inputs takes focus; then the slider is restored and enlarged afresh. I accept that, as it is one control at most. Focus events belong to the UI thread, so I see no need for a lock.

A test should pin the call sequence with a recording slider, if MapPage.TaskSlider can be substituted, which still has to be checked. It should cover both event orders between two inputs, the move from an entry to an editor, and a lone input that gains and loses focus. The key assertion is that no RestoreSize() comes last while an input still has focus, and that the final Unfocused produces exactly one.

@@ -2,8 +2,9 @@
  * Small Xamarin.Forms controls shared by the app's pages. ActivityIndicatorEx pairs a label with a
  * spinner and acts as a progress reporter that callers on any thread can update. The entry and
  * editor apply the normal text style, can enlarge the map page's task slider while they have
- * focus, and adjust colors for the UWP mobile dark theme. LabelButtonEx is a button with its font
- * size fixed at 16.
+ * focus, and adjust colors for the UWP mobile dark theme. When focus moves between two of them,
+ * the slider follows the one that has focus now. LabelButtonEx is a button with its font size
+ * fixed at 16.
  */
 using BraroTec.Helper;
 using BraroTec.Maps;
@@ -67,6 +68,38 @@
 
     }
 
+    /// <summary>
+    /// Enlarges the map page's task slider while one of the attached controls has focus. All
+    /// attached controls share the one slider, so the control it is currently enlarged for is
+    /// remembered, and a control that has already been replaced no longer restores it.
+    /// </summary>
+    static class TaskSliderFocus
+    {
+        static VisualElement _holder;
+
+        public static void Attach(VisualElement control, double min_percentage)
+        {
+            control.Focused += (s, e) =>
+            {
+                // The previous control may report its lost focus only after this event. Restore on
+                // its behalf, so that the slider sees the same calls in either order.
+                if (_holder != null && _holder != control)
+                    MapPage.TaskSlider.RestoreSize();
+
+                _holder = control;
+                MapPage.TaskSlider.MakeSureSize(min_percentage);
+            };
+            control.Unfocused += (s, e) =>
+            {
+                if (_holder != control)
+                    return;
+
+                _holder = null;
+                MapPage.TaskSlider.RestoreSize();
+            };
+        }
+    }
+
     public class EntryEx : Entry
     {
         public EntryEx(double taskslider_min_percentage = 0) : base()
@@ -75,10 +108,7 @@
             // while editing and is restored when focus leaves; the default 0 leaves the slider
             // alone.
             if (taskslider_min_percentage > 0)
-            {
-                Focused += (s, e) => MapPage.TaskSlider.MakeSureSize(taskslider_min_percentage);
-                Unfocused += (s, e) => MapPage.TaskSlider.RestoreSize();
-            }
+                TaskSliderFocus.Attach(this, taskslider_min_percentage);
 
             base.Style = Styles.QvmTextNormalStyle;
             // In the UWP mobile dark theme the entry is black with white text, and switches to
@@ -116,10 +146,7 @@
         public EditorEx(double taskslider_min_percentage) : base()
         {
             if (taskslider_min_percentage > 0)
-            {
-                Focused += (s, e) => MapPage.TaskSlider.MakeSureSize(taskslider_min_percentage);
-                Unfocused += (s, e) => MapPage.TaskSlider.RestoreSize();
-            }
+                TaskSliderFocus.Attach(this, taskslider_min_percentage);
 
             base.Style = Styles.QvmTextNormalStyle;
             // In the UWP mobile dark theme the editor stays white with black text, whether or not
